The loop episode's tests never check that one wrong lap wipes out correct laps already made. The only wrong lap in them comes first, while the count is still 0, or every lap is wrong. A loop that forgot the count on a wrong lap, or carried it on, would still pass. I want a case where two correct laps are followed by a wrong one. The count must drop back to 0 and the street must repeat. After that, three fresh correct laps must still open the exit. Choosing the correct or wrong lane for the street's anomaly should also stop being spelled out by hand at every lap.

The loop episode is driven through the `Lap` helper. It puts the bus mid-road 20 m before the lap's end at the bridge and holds W plus the lane key it is given. It stops once the lap count in `F1` rises or the episode ends. Each caller picks the lane itself with `EpLoop.ActiveAnomaly != 0 ? "D" : "A"` for a wrong lap, or the flipped form for a right one. The rule behind it is stated only in a comment on the three-lap loop: with an anomaly on the street the left lane is right, without one the right lane is.

The test comments say `I1` counts correct laps in a row. The tests only exercise that from a count of 0. `LoopRepeats…` makes its single wrong lap first, so it asserts `I1` is 0 when nothing had been counted yet. `TenLoopLaps…` makes every lap wrong. Nothing shows that a wrong lap after correct ones resets the run. A loop that kept the count, or only stopped raising it, would let the next correct lap open the exit early. Neither existing test would notice. That reset is the heart of "three laps in a row", so it deserves its own case.

The new case starts the loop the same way, with `Begin(EpisodeType.Loop, 60f, …)`. It makes two correct laps, asserting `I1` is 1 and then 2, and then one wrong lap. After the wrong lap it checks four things. `I1` is back to 0. `D.Stage` is still 1, so the exit has not opened. "YANLIŞ" is on screen. The bus is back before the street's 170 m mark, which is the check `LoopRepeats…` already uses for a wrong lap. Then three fresh correct laps must count 1, 2, 3 and move the stage to 2, and holding W must end the episode within 4 s as before. This tail shows that the reset is a true restart and not a lock-out. That is the part a buggy reset could get wrong in the other direction.

Writing the lane ternary three times more in this test would leave six hand-copied versions of the same rule. A swapped letter in any one of them silently turns a "right" lap into a wrong one. So I pull the choice into one small helper next to `Lap`. It takes whether the lap should be right and returns "A" or "D". The expression is `(EpLoop.ActiveAnomaly != 0) == right ? "A" : "D"`. The two existing loop tests and the new one all go through it.

The helper must give exactly what the old expressions gave. With an anomaly active, `Lane(true)` is "A" and `Lane(false)` is "D", matching the old right-lap "A" and wrong-lap "D". With `ActiveAnomaly` at 0, `Lane(true)` is "D" and `Lane(false)` is "A", again matching. The lane is still read from `ActiveAnomaly` just before each `Lap` call, because the argument is evaluated before `Lap` teleports. So the comment that `ActiveAnomaly` is read again before each lap stays true.

I considered giving `Lap` a bool instead of a lane string. That would fold the choice into the helper entirely. But `Lap`'s doc describes it in terms of the A/D keys, and keeping the string lets a test still force a specific key. A separate lane helper leaves `Lap` untouched.

Edge cases come from how `Lap` stops. It waits for `F1` to rise or for the episode to end. The new test makes six laps in all, well short of the ten that `TenLoopLaps…` shows end the round. So the round stays in progress throughout, and every lap must actually complete. The third correct lap after the reset is the one expected to set stage 2. The wait for `CurrentType` to return to None then mirrors `LoopRepeats…`.

Nothing outside the loop tests changes. Fork, crossing, tunnel and inspector cases keep their own helpers. `Begin` and `Lap` keep their signatures. The two existing loop tests make the same laps with the same keys as before.

@@ -163,20 +163,49 @@
         Stage.Until(() => Mathf.RoundToInt(D.F1.Value) > laps || D.CurrentType != EpisodeType.Loop, 2f, "W");
     }
 
+    /// <summary>The lane key for a right or a wrong lap of the loop street: with an anomaly on the street the left
+    /// lane (A) is right, without one the right lane (D). Read just before the lap, as the anomaly changes per lap.</summary>
+    static string Lane(bool right) => (EpLoop.ActiveAnomaly != 0) == right ? "A" : "D";
+
+    [Fact]
+    public void AWrongLoopLapAfterTwoRightOnesStartsTheCountAgain()
+    {
+        var bus = Begin(EpisodeType.Loop, 60f, out int seg);
+        for (int right = 1; right <= 2; right++)
+        {
+            Lap(bus, seg, Lane(true));
+            Assert.Equal(right, D.I1.Value);
+        }
+        Lap(bus, seg, Lane(false));                                        // üçüncüde yanlış şerit: sayaç sıfırlanır
+        Assert.Equal(0, D.I1.Value);
+        // Two right laps are not enough: the exit stays shut and the street repeats.
+        Assert.Equal(1, D.Stage.Value);
+        Assert.Contains("YANLIŞ", Stage.Screen);
+        Assert.True(bus.Distance.Value < Route.SegStart(seg) + 170f);
+        // The reset is a fresh start: three right laps in a row still open the exit.
+        for (int right = 1; right <= 3; right++)
+        {
+            Lap(bus, seg, Lane(true));
+            Assert.Equal(right, D.I1.Value);
+        }
+        Assert.Equal(2, D.Stage.Value);
+        Stage.Until(() => D.CurrentType == EpisodeType.None, 4f, "W");
+    }
+
     [Fact]
     public void LoopRepeatsTheStreetUntilThreeLapsInARowTakeTheRightLaneAtTheBridgeThenTheExitEndsIt()
     {
         var bus = Begin(EpisodeType.Loop, 60f, out int seg);
         Assert.Equal(1, D.Stage.Value);
         // ActiveAnomaly is read again before each lap, and the correct lane follows from it.
-        Lap(bus, seg, EpLoop.ActiveAnomaly != 0 ? "D" : "A");              // yanlış şerit: sayaç sıfır, aynı sokak
+        Lap(bus, seg, Lane(false));                                        // yanlış şerit: sayaç sıfır, aynı sokak
         Assert.Equal(0, D.I1.Value);
         Assert.Contains("YANLIŞ", Stage.Screen);
         // A wrong lap puts the bus back before the street's 170 m mark.
         Assert.True(bus.Distance.Value < Route.SegStart(seg) + 170f);
         for (int right = 1; right <= 3; right++)                          // anomali varsa sol, yoksa sağ
         {
-            Lap(bus, seg, EpLoop.ActiveAnomaly != 0 ? "A" : "D");
+            Lap(bus, seg, Lane(true));
             // I1 counts correct laps in a row. The wrong lap above left it at 0.
             Assert.Equal(right, D.I1.Value);
         }
@@ -193,7 +222,7 @@
         var bus = Begin(EpisodeType.Loop, 60f, out int seg);
         // Ten laps, every one wrong. The tenth ends the round with ending 9.
         for (int lap = 1; lap <= 10; lap++)
-            Lap(bus, seg, EpLoop.ActiveAnomaly != 0 ? "D" : "A");
+            Lap(bus, seg, Lane(false));
         Assert.Equal(GamePhase.Finished, bus.CurrentPhase);
         Assert.Equal(9, bus.Ending.Value);
         Assert.Equal("Döngüden çıkamadınız.", bus.EndReason.Value.ToString());
